A KDM's validity is judged only at a single instant. That cannot tell an operator whether a key will last through a showing: a window that is open when the feature begins may close before it finishes, and nothing in the answer says so.

We want to ask whether the window holds a whole showing, given its beginning and running time. The answer should be yes, no, or no judgement when the window can't be read, with a phrase naming the problem and the UTC time of the window's edge. A negative running time should be rejected. Existing single-instant verdicts and phrases must stay as they are.

Evaluate takes the two window strings and one instant, now, and returns a verdict with a phrase. Its inputs carry no length, so it can only speak about that instant. For a key check made while looking at a list this is the right question. For a showing it is half the question, because the showing occupies a stretch of time and the window has to hold all of it.

Take a window from 2024-05-01T08:00:00Z to 2024-05-08T22:30:00Z and a showing that begins at 21:30 UTC on the last day. Today the most a caller can do is pass 21:30 as now, and the verdict is the same whether the feature runs 60 minutes or 90. With 60 minutes it finishes exactly at the window's end; with 90 it finishes at 23:00, half an hour too late. The present signature has nowhere to put that difference.

I add a separate question, CoversShowing, which takes the window strings, the beginning and the running time. For the 60-minute showing it gives true and "covers the whole showing". For the 90-minute one it gives false and "showing runs past the window's end (2024-05-08 22:30 UTC)". The phrase carries hours and minutes because a bare date would be useless when the fault lies within a single evening.

The obvious alternative is to call Evaluate twice, at the beginning and at the finish, and combine the two verdicts. That does work for the yes or no, but its phrases speak in days, such as "valid until" followed by a date, and they describe an instant and not a showing. Another route is a new member in KdmValidity. I avoid that because callers already map its members to their own texts, and a member meaning "open now but not for long enough" would force each such mapping to be revisited for a verdict Evaluate never returns.

The result is a nullable bool. Null means the window could not be read, with the same "validity unknown" phrase that Evaluate uses. I don't want false there, since a caller would then treat a malformed date as a key that is known to be too short. True and false are enough for the rest, because the phrase says which side fails.

Both questions must read the strings identically, or the same key could be judged against two different windows. Today the parsing sits inside Evaluate: invariant culture, times without an offset assumed to be UTC, everything adjusted to UTC. I move that into TryReadWindow along with the comment that explains it, and both methods call it. It still parses both strings with the same styles and succeeds only if both parse, so Evaluate enters its Unknown branch for the same inputs as before. The offset handling shows in the new phrases too: if the end is written 2024-05-08T22:30:00+02:00, it becomes 20:30 UTC, and the 21:30 UTC showing gets "showing begins after the window closes (2024-05-08 20:30 UTC)".

The bounds are inclusive, so a showing that begins at the window's start or finishes at its end is covered. If it begins too early and also runs too late, the phrase names the early beginning, since that is the fault met first. A showing wholly before the window gets that same phrase, which is still true of it. An inverted window, with its start after its end, can never yield true: a beginning at or after the start and a finish at or before the end would need the finish to precede the beginning. A negative running time would break exactly that reasoning, so it throws ArgumentOutOfRangeException before anything is read. Zero is allowed and simply asks about one instant.

This reports coverage and nothing more. How a particular playback server treats a show that is already running when its key lapses is a separate matter, and I keep the phrases to what the window says. No screen asks the new question by virtue of this change; wiring it into the host would need a running time at hand, which still has to be checked there.

Tests should pin the exact-finish case as true and a finish one second later as false, then the matching pair at the window's start. I would also cover a beginning after the end, a showing that overhangs both sides, an unreadable date giving null, an end written with an offset, and the negative length. The existing assertion that "soon" as a start gives Unknown already guards the shared parsing from Evaluate's side and should keep holding untouched.

@@ -23,7 +23,7 @@
 }
 
 /// <summary>
-/// A KDM's validity judgement: the window against the playback instant.
+/// A KDM's validity judgement: the window against the playback instant, or a whole showing.
 /// </summary>
 public static class KdmValidityEval
 {
@@ -31,18 +31,13 @@
     public const int SoonDays = 14;
 
     /// <summary>
-    /// The window judged at <paramref name="now"/>, with a phrase describing it.
+    /// The window judged at <paramref name="now"/>, with a phrase describing it. It speaks for that
+    /// instant only; <see cref="CoversShowing"/> judges a whole showing.
     /// </summary>
     public static KdmValidity Evaluate(
         string? notBefore, string? notAfter, DateTimeOffset now, out string phrase)
     {
-        // Times without an offset are taken as UTC, so the judgement does not depend on the
-        // machine's time zone.
-        var startOk = DateTimeOffset.TryParse(notBefore, CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var start);
-        var endOk = DateTimeOffset.TryParse(notAfter, CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var end);
-        if (!startOk || !endOk)
+        if (!TryReadWindow(notBefore, notAfter, out var start, out var end))
         {
             phrase = "validity unknown";
             return KdmValidity.Unknown;
@@ -77,4 +72,48 @@
         phrase = $"valid until {endDay}";
         return KdmValidity.Valid;
     }
+
+    /// <summary>
+    /// Whether the window holds a whole showing that starts at <paramref name="begin"/> and lasts
+    /// <paramref name="running"/>, with a phrase describing it. Null: no parseable window to judge.
+    /// </summary>
+    public static bool? CoversShowing(
+        string? notBefore, string? notAfter, DateTimeOffset begin, TimeSpan running, out string phrase)
+    {
+        if (running < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(running));
+        }
+        if (!TryReadWindow(notBefore, notAfter, out var start, out var end))
+        {
+            phrase = "validity unknown";
+            return null;
+        }
+
+        // Both ends are inclusive, as in Evaluate: finishing exactly at the end is covered.
+        if (begin >= start && begin + running <= end)
+        {
+            phrase = "covers the whole showing";
+            return true;
+        }
+
+        // The fault can lie within one day, so the edge is given to the minute, in UTC.
+        var edge = (begin < start ? start : end)
+            .ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+        phrase = begin < start ? $"showing begins before the window opens ({edge})"
+            : begin > end ? $"showing begins after the window closes ({edge})"
+            : $"showing runs past the window's end ({edge})";
+        return false;
+    }
+
+    // Times without an offset are taken as UTC, so the judgement does not depend on the
+    // machine's time zone.
+    private static bool TryReadWindow(
+        string? notBefore, string? notAfter, out DateTimeOffset start, out DateTimeOffset end)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        var startOk = DateTimeOffset.TryParse(notBefore, CultureInfo.InvariantCulture, styles, out start);
+        var endOk = DateTimeOffset.TryParse(notAfter, CultureInfo.InvariantCulture, styles, out end);
+        return startOk && endOk;
+    }
 }
